The CIWS calculation reports rate of fire and tracking speed as two separate numbers, so a designer cannot tell how much of that fire still counts against a target faster than the mount can track. Please have the results also show, for a few representative target speeds, how well the weapon keeps up and how much of its rate of fire stays effective. Existing results must not change.

The output section currently stores rof and trackingSpeed under "rof" and "tracking_speed" and moves straight on to the ECCM level and the part sizes. Both figures are correct on their own, but nothing relates them. A close-in weapon exists to shoot at fast targets, so the useful question is how many of its shots count at a given target speed, and the present stats leave the player to work that out by hand for every design they compare.

Take two designs. One has a rof of 8 and a tracking speed of 5000, the other a rof of 4 and a tracking speed of 20000. Today they show exactly those pairs, and the first looks twice as good on fire rate. With the new figures, the first gives 8 effective shots at target speed 5000 but only 2 at 20000, because its tracking fraction there is 0.25. The second gives 4 at both speeds, since its fraction is 1 in each case. The crossover is what the designer needs to see. At 40000 the first falls to a fraction of 0.125 and 1 shot, the second to 0.5 and 2 shots.

I use the plain ratio of tracking speed to target speed, capped at 1, and multiply it by the rate of fire. The cap matters: a mount that tracks faster than its target does not gain extra shots. I considered a single combined score, but that would hide the speed at which a design starts to fall behind. A target speed chosen by the player would be more flexible, yet it would probably need a new field on CalculationInput, which reaches beyond this calculator. Four fixed speeds, each double the one before, cover a wide range without touching the input. The linear rule is my assumption; whether the combat code scales hits the same way still has to be checked. These numbers describe tracking alone and are not a hit chance, and the comment says so.

The fraction is rounded to three decimals rather than two, because 0.125 would otherwise become 0.12. The effective shots are computed from the unrounded fraction and then rounded to two decimals, so the two roundings do not stack. The reference speeds are all positive constants, so the division is safe. I spell out the stat keys next to each speed instead of building them from the number, which keeps them searchable and free of number formatting.

The existing stats keep their names, values and relative order; the eight new ones sit directly after "tracking_speed". Anything that lists every stat will probably show them, which is the intent. The calculator is registered under "ciws" with a parameterless constructor, and that still works. A test should pin a target speed equal to the tracking speed, one below it to prove the cap, one above it, and the 0.125 case for rounding, and should confirm that "rof" and "tracking_speed" are as before.

@@ -19,6 +19,17 @@
 
     private const double CannonSize = 5d;
     private const double HsToTonsMultiplier = 50d;
+
+    // Target speeds, in the same unit as tracking_speed, at which the design is rated. Each entry
+    // names the stat for the share of the target's speed the mount can follow and the stat for
+    // the rate of fire that remains effective at that speed.
+    private static readonly (double TargetSpeed, string FractionStat, string RofStat)[] TrackingReferences =
+    {
+        (5000d, "tracking_fraction_5000", "tracked_rof_5000"),
+        (10000d, "tracking_fraction_10000", "tracked_rof_10000"),
+        (20000d, "tracking_fraction_20000", "tracked_rof_20000"),
+        (40000d, "tracking_fraction_40000", "tracked_rof_40000"),
+    };
 
     public override ComponentStats Calculate(
         CalculationInput input,
@@ -83,6 +94,19 @@
         // --- Build output ---
         stats.Set("rof", rof);
         stats.Set("tracking_speed", trackingSpeed);
+        // Shots count in proportion to how much of the target's speed the mount can follow.
+        // Tracking faster than the target gives no bonus, so the fraction is capped at 1. This
+        // rates tracking only and is not a hit chance.
+        foreach (var (targetSpeed, fractionStat, rofStat) in TrackingReferences)
+        {
+            double trackingFraction = Math.Min(1d, trackingSpeed / targetSpeed);
+            // Three decimals keep small fractions such as 0.125 exact. The effective rate of fire
+            // uses the unrounded fraction.
+            stats.Set(fractionStat, Math.Round(trackingFraction, 3));
+            stats.Set(rofStat, Math.Round(rof * trackingFraction, 2));
+        }
+
+        // --- Remaining design stats ---
         stats.Set("eccm_level", eccmModifier);
         stats.Set("cannon_hs", CannonSize);
         stats.Set("turret_hs", turretSize);
